Videos that are imported without a date from the caller are filed by the file's creation time on disk. That time is usually when the clip was copied, not when it was recorded. MP4, MOV and M4V clips therefore land in the wrong year or month folder and get wrong date-based names, while the photos beside them are filed correctly from EXIF.

These containers store the recording time in their movie header, and the importer should use it when no date is supplied. It should fall back to the creation time when that header value is missing or zero. AVI files and caller-supplied dates should be left alone, and there should be a way to switch the new behaviour off.

Today the importer settles a date in this order: the caller's date, then EXIF for non-videos, then the file's creation time. For a video there is no middle step. A comment says as much: videos never have EXIF read. So an MP4 or MOV with no supplied date always falls through to `File.GetCreationTime(filePath)`. On a freshly copied clip that is the copy time, so a clip recorded in one month but copied in the next is filed into the later month's folder. Under the DateTime style it is presumably also named after the copy time.

These formats are not opaque. MP4, MOV and M4V are all built from size-prefixed boxes. The top-level "moov" box holds a movie header, "mvhd", whose fields start with a version byte, three flag bytes and then the creation time. That time counts seconds from 1904-01-01 UTC, as 32 bits in version 0 and 64 bits in version 1. Reading that one number needs no new library. `FileStream`, `Seek` and a little big-endian arithmetic from System.IO are enough, and `Encoding` is already available through the existing `System.Text` import for the four-character box types. That is why I parse the boxes myself rather than reaching for ExifLib. ExifLib reads JPEG/TIFF EXIF and has nothing to say about these containers.

AVI is a RIFF file with a completely different layout, and its creation date is optional and free-form text. I keep AVI on the old path. Alongside `videoExts` I add a second list holding only the three box-based extensions, compared upper-cased the same way. An AVI is never opened for a date, so its behaviour does not change at all.

The new step sits right before the creation-time fallback. It runs only when `isVideo` is true, `processedDate` has no value, the extension is one of the three, and a new public switch is on. The switch defaults to true, because the whole point is to change where such clips land. A caller who wants the old filing for some batch can turn it off, matching how the other settings live in public fields. The fallback comment is reworded so it no longer claims every undated video takes the creation time.

I deliberately do not let the header time override a caller-supplied date. EXIF DateTimeOriginal does override one when EXIF is read because of the naming style. Copying that for videos would open every video under the DateTime style and silently replace dates that callers chose on purpose. Keeping the supplied date authoritative is the narrower, less surprising change.

The reading itself is split into small private helpers. `VideoCreationDate` opens the file and finds "moov" in the whole file. It then looks for "mvhd" inside that range and decodes it. If the movie header holds zero, it tries the header of the first track ("tkhd" inside the first "trak"). That header starts with the same version, flags and creation-time layout, and some tools rewrite the movie header while leaving track headers intact. Only if both give nothing does it return null, and then the existing `GetCreationTime` line takes over exactly as today. The stream is opened in a using block, so the file is closed before anything later tries to move or delete it.

Box walking needs care with sizes. Each box begins with a 32-bit big-endian size and a four-character type. Size 1 means a 64-bit size follows, and the header becomes 16 bytes. Size 0 means the box runs to the end of its parent, or of the file at top level. The walk stops and reports false when a size is smaller than its own header or reaches past the enclosing range. Because every accepted size is at least eight, the position strictly advances and the loop cannot spin. A 64-bit size above `long.MaxValue` is rejected rather than cast into a negative number. Since "moov" often sits after a large "mdat", the walk seeks from box to box and never reads media data.

Reads go through a helper that loops until the requested count arrives. `Stream.Read` may return fewer bytes than asked, and a short read at end of file simply yields null instead of half-filled numbers. `IOException`, which includes end-of-stream, and `UnauthorizedAccessException` are caught in `VideoCreationDate` and turn into null. A clip that cannot be read for its date is still handled as before rather than failing the import earlier than it used to.

Converting the seconds needs three decisions. First, zero means "no clock set" on many devices. It must give null, otherwise the clip would be filed under 1904. Second, the value is unsigned, and current dates already exceed 2^31 seconds from 1904. So I read into a `ulong`, and I reject anything past a precomputed maximum that keeps `AddSeconds` and the later `ToLocalTime` in range. Third, the container stores UTC, while DateTimeOriginal and `GetCreationTime` both give local time. I convert with `ToLocalTime` so the subfolder is chosen on the same basis as the neighbouring photos. Some devices write local time into this UTC field, and there is no way to tell from the header. I follow the specification.

Here is an example. A version-0 movie header holds 3,708,244,800. That is 42,919 days plus 43,200 seconds after the epoch, which is 2021-07-04 12:00:00 UTC. Today, with no supplied date and the Month subfolder format, the clip goes into the folder of whatever its creation time is, probably the copy date. With the new step, `processedDate` becomes that instant in local time. Any offset of less than twelve hours keeps it on 4 July, so the folder is "2021.07". Under the DateTime style the name probably becomes a "20210704_..." stem whose hour depends on the local offset.

A second example is the same file with zero in both the movie header and the first track header. The helper returns null, and the file gets `File.GetCreationTime` exactly as today. The same holds for an AVI, a clip with a caller date, and any clip when the switch is off.

Nothing else in the file needs to change. The naming and foldering code only reads `processedDate`, and by the time it runs that value is filled just as before. The header comment and the video-extension comment are updated so they describe the new order of sources.

Tests should build small synthetic files in memory and write them to a temp folder. One should hold "ftyp", a sizable "mdat" and then "moov"/"mvhd" in version 0 with the value above, and expect the "2021.07" folder. Another should use a version-1 header with a 64-bit time. One should use a largesize "mdat" with size field 1. One should have a zero movie header and a non-zero track header, and another should have both zero. One should have a "moov" whose declared size runs past the end of the file. Further cases are an AVI, an MP4 with a supplied date, and the switch turned off. The last four must all reproduce the creation-time or supplied-date result of today.

@@ -1,7 +1,8 @@
 /*
  * Moves one imported photo or video into a dated subfolder under a root folder and renames it
- * there. ImportFileAtFilePath settles a date (the caller's, then EXIF for non-videos, then the
- * file's creation time). It builds the subfolder from subfolderFormat and the name from
+ * there. ImportFileAtFilePath settles a date (the caller's, then EXIF for photos or the movie
+ * header for MP4, MOV and M4V videos, then the file's creation time). It builds the subfolder
+ * from subfolderFormat and the name from
  * fileNameStyle, then cleans invalid characters. If the target already holds identical bytes, the
  * source is deleted; otherwise the source is moved to a name made unique with "(n)". The public
  * setting fields are read on every call, so set them before importing.
@@ -27,6 +28,13 @@
         /// </summary>
         public string rootPath;
 
+        /// <summary>
+        /// Movie and track headers count seconds from this instant. The largest accepted count keeps
+        /// the converted date, and its local-time form, inside the DateTime range.
+        /// </summary>
+        private static readonly DateTime videoHeaderEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly ulong maxVideoHeaderSeconds = (ulong)(DateTime.MaxValue.AddDays(-1) - videoHeaderEpoch).TotalSeconds;
+
         public HPImportFileNameStyle fileNameStyle;
         public HPImportSubfolderFormat subfolderFormat = HPImportSubfolderFormat.Month;
         /// <summary>
@@ -40,6 +48,14 @@
         /// "1.jpg".
         /// </summary>
         public string sequentialPrefix = "";
+
+        /// <summary>
+        /// When true, MP4, MOV and M4V files imported without a date are dated from the recording
+        /// time stored in their movie header before the file's creation time is tried. A supplied
+        /// date is never replaced, and AVI files always use the file's creation time.
+        /// </summary>
+        public bool useVideoMetadataDate = true;
+
         public HPImportManager(string rootPath)
         {
             this.rootPath = rootPath;
@@ -52,8 +68,10 @@
         public string ImportFileAtFilePath(string filePath, string fileName, DateTime? date, string originalFileName=null)
         {
             // The extension is compared upper-cased, so ".mov" and ".MOV" both count as video.
-            // Videos never have EXIF read.
+            // Videos never have EXIF read. MP4, MOV and M4V share the box layout that holds a
+            // movie header; AVI does not, so AVI files are never opened for a date.
             string[] videoExts = { ".MP4", ".MOV", ".M4V", ".AVI" };
+            string[] movieHeaderExts = { ".MP4", ".MOV", ".M4V" };
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
             string pathExtension = Path.GetExtension(fileName);
 
@@ -126,8 +144,16 @@
                 }
             }
 
-            // Videos without a supplied date, and photos without DateTimeOriginal, take the file's
-            // creation time. From here on processedDate holds a value.
+            // Box-based videos carry their recording time in the movie header. It is used only when
+            // the caller supplied no date, so a supplied date is never replaced for a video.
+            if (isVideo && !processedDate.HasValue && useVideoMetadataDate && movieHeaderExts.Contains(pathExtension.ToUpper()))
+            {
+                processedDate = VideoCreationDate(filePath);
+            }
+
+            // Videos without a supplied date or a recorded header time, and photos without
+            // DateTimeOriginal, take the file's creation time. From here on processedDate holds a
+            // value.
             if (!processedDate.HasValue)
             {
                 processedDate = System.IO.File.GetCreationTime(filePath);
@@ -340,6 +366,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recording time of an MP4, MOV or M4V file from its movie header ("mvhd" inside
+        /// "moov"). When that header holds zero, the header of the first track ("tkhd" inside the
+        /// first "trak") is tried. Returns null when neither holds a time, when the boxes are
+        /// missing or truncated, or when the file cannot be read, so the caller falls back to the
+        /// file's creation time. The stream is closed before this returns.
+        /// </summary>
+        private DateTime? VideoCreationDate(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    long moovStart, moovEnd;
+                    if (!FindBox(stream, 0, stream.Length, "moov", out moovStart, out moovEnd))
+                    {
+                        return null;
+                    }
+
+                    long headerStart, headerEnd;
+                    if (FindBox(stream, moovStart, moovEnd, "mvhd", out headerStart, out headerEnd))
+                    {
+                        DateTime? movieDate = HeaderCreationDate(stream, headerStart, headerEnd);
+                        if (movieDate.HasValue)
+                        {
+                            return movieDate;
+                        }
+                    }
+
+                    long trakStart, trakEnd;
+                    if (FindBox(stream, moovStart, moovEnd, "trak", out trakStart, out trakEnd)
+                        && FindBox(stream, trakStart, trakEnd, "tkhd", out headerStart, out headerEnd))
+                    {
+                        return HeaderCreationDate(stream, headerStart, headerEnd);
+                    }
+
+                    return null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Both "mvhd" and "tkhd" start with a version byte and three flag bytes, followed by the
+        /// creation time: four bytes in version 0, eight in version 1, big-endian, counting seconds
+        /// from 1904-01-01 UTC. The result is converted to local time, like DateTimeOriginal and
+        /// the file's creation time. Zero, which devices without a set clock write, gives null, as
+        /// do unknown versions and counts too large for a DateTime.
+        /// </summary>
+        private DateTime? HeaderCreationDate(Stream stream, long start, long end)
+        {
+            if (end - start < 8)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[8];
+            stream.Seek(start, SeekOrigin.Begin);
+            if (!ReadFully(stream, buffer, 4))
+            {
+                return null;
+            }
+
+            ulong seconds;
+            if (buffer[0] == 0)
+            {
+                if (!ReadFully(stream, buffer, 4))
+                {
+                    return null;
+                }
+                seconds = ReadUInt32BigEndian(buffer, 0);
+            }
+            else if (buffer[0] == 1)
+            {
+                if (end - start < 12 || !ReadFully(stream, buffer, 8))
+                {
+                    return null;
+                }
+                seconds = ReadUInt64BigEndian(buffer, 0);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (seconds == 0 || seconds > maxVideoHeaderSeconds)
+            {
+                return null;
+            }
+
+            return videoHeaderEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
 
         /// <summary>
         /// Stems are collected from every file regardless of extension, and the smallest free
@@ -423,5 +549,97 @@
             return new DateTime(year, month, day, hour, minute, second);
 
         }
+
+        /// <summary>
+        /// Walks the boxes between start and end and reports the content range of the first box of
+        /// the given four-character type. Each box starts with a big-endian 32-bit size and its
+        /// type; size 1 means a 64-bit size follows, and size 0 means the box runs to end. A size
+        /// smaller than its own header or reaching past end stops the walk, so a damaged file
+        /// yields false rather than a read beyond the box.
+        /// </summary>
+        private bool FindBox(Stream stream, long start, long end, string type, out long contentStart, out long contentEnd)
+        {
+            contentStart = 0;
+            contentEnd = 0;
+
+            byte[] header = new byte[8];
+            long position = start;
+            while (position + 8 <= end)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                if (!ReadFully(stream, header, 8))
+                {
+                    return false;
+                }
+
+                long boxSize = ReadUInt32BigEndian(header, 0);
+                string boxType = Encoding.ASCII.GetString(header, 4, 4);
+                long headerSize = 8;
+
+                if (boxSize == 1)
+                {
+                    if (!ReadFully(stream, header, 8))
+                    {
+                        return false;
+                    }
+                    ulong largeSize = ReadUInt64BigEndian(header, 0);
+                    if (largeSize > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    boxSize = (long)largeSize;
+                    headerSize = 16;
+                }
+                else if (boxSize == 0)
+                {
+                    boxSize = end - position;
+                }
+
+                if (boxSize < headerSize || boxSize > end - position)
+                {
+                    return false;
+                }
+
+                if (boxType == type)
+                {
+                    contentStart = position + headerSize;
+                    contentEnd = position + boxSize;
+                    return true;
+                }
+
+                position += boxSize;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until count
+        /// bytes are in buffer. Returns false when the stream ends first.
+        /// </summary>
+        private bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        private uint ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        private ulong ReadUInt64BigEndian(byte[] buffer, int offset)
+        {
+            return ((ulong)ReadUInt32BigEndian(buffer, offset) << 32) | ReadUInt32BigEndian(buffer, offset + 4);
+        }
     }
 }
